New blank documents get metric page defaults for people whose culture is set to the United States in a language other than English, such as es-US. They should get the same inch-based defaults as en-US. Every other culture should keep what it gets today.

IsMetric decides the question by comparing the whole lowercased culture name with three literals, "en-us", "en-gb" and "en-ca". Units and paper are a matter of region, but that comparison only recognises the United States when the language is English and nothing follows the region. A Spanish speaker in the US with es-US is therefore classed as metric, and so is a name such as en-US-POSIX, which has a variant after the region. GetUnits then picks centimeters and, by its own description, GetPaperSize picks A4, which does not match the paper in that user's printer.

I want to test the region part of the name for the US and leave the other two names as exact matches. Splitting on the hyphen and looking for "us" after the first part covers es-US, chr-Cher-US with its script part, and en-US-POSIX, which a plain suffix test would miss. RegionInfo.IsMetric looks tempting, but it would report en-GB and en-CA as metric and silently change what those users get. Its constructor also rejects neutral and invariant names, so it would need extra guarding.

Take es-US. Today the name becomes "es-us", differs from all three literals, IsMetric returns true and GetUnits gives MeasureUnit.Centimeter. With the new check the parts are "es" and "us", the index found is 1, IsMetric returns false and GetUnits gives MeasureUnit.Inch. For fr-CA the parts hold no "us" and the name is neither "en-gb" nor "en-ca", so it stays metric. The neutral "en" and the invariant culture's empty name have a single part, so they stay metric too, and nothing throws.

Because the decision sits in IsMetric, the helpers that consult it follow without any change to their code: paper, units, margins and grid step all move for the newly recognised cultures. The comments on GetUnits and GetPaperSize speak of three cultures and need rewording. A test should set the current culture and pin es-US and en-US-POSIX as inch-based, en-US, en-GB and en-CA as unchanged, and fr-CA, "en" and the invariant culture as metric. The helpers are private, so it probably has to go through a blank document's page.

@@ -422,19 +422,22 @@
 
 
         /// <summary>
-        /// Treats the culture as metric unless its name is one of three English cultures. The test
-        /// is an exact string match, so "en-US" counts as inch-based while "en-AU", "fr-CA" or a
-        /// neutral "en" count as metric. Every helper below calls this again, so one page setup
-        /// reads the culture several times.
+        /// Treats the culture as metric unless its region is the United States, in any language,
+        /// or its name is exactly "en-GB" or "en-CA". So "en-US" and "es-US" count as inch-based
+        /// while "en-AU", "fr-CA" or a neutral "en" count as metric. Every helper below calls this
+        /// again, so one page setup reads the culture several times.
         /// </summary>
         private bool IsMetric()
         {
-            // Lowercasing makes the comparison ignore case: "en-US" becomes "en-us" and matches
-            // the first literal.
+            // Lowercasing makes the comparisons ignore case: "es-US" becomes "es-us".
             string culture = CultureInfo.CurrentCulture.Name.ToLower();
-            // Returns true only when the name matches none of the three literals. Adding another
+            // The region can follow a script or precede a variant ("chr-Cher-US", "en-US-POSIX"),
+            // so every part after the language is checked.
+            if (Array.IndexOf(culture.Split('-'), "us") > 0)
+                return false;
+            // Outside the United States only these two names are inch-based. Adding another
             // inch-based culture means adding one more inequality here.
-            return culture != "en-us" && culture != "en-gb" && culture != "en-ca";
+            return culture != "en-gb" && culture != "en-ca";
         }
 
         /// <summary>
@@ -445,7 +448,7 @@
         private MeasureUnit GetUnits()
         {
 
-            // Picks the unit directly from IsMetric, so it follows the same three-culture rule as
+            // Picks the unit directly from IsMetric, so it follows the same culture rule as
             // paper size and grid step.
             return IsMetric() ? MeasureUnit.Centimeter : MeasureUnit.Inch;
         }
@@ -477,7 +480,7 @@
         }
 
         /// <summary>
-        /// A4 for metric cultures and US Letter for the three inch-based ones, following the same
+        /// A4 for metric cultures and US Letter for the inch-based ones, following the same
         /// IsMetric rule.
         /// </summary>
         private PaperSize GetPaperSize()
